When a comment is posted but its photo upload fails, the sender gets an error although the comment is already saved. Trying again posts the text a second time and leaves the first copy without pictures. Sending the same text again, as the same user, for the same product and parent comment, within half an hour of the original posting should finish the saved comment rather than create another. That should hold if the photo selection has changed or is now empty. Failures should still reach the caller as they do today. Remembering across app restarts is not needed.

Sending a comment with photos is really two requests. The first posts the text and returns an id, and the second uploads the photos to an address built from that id. If the second one is refused, a ResponseException goes to the caller. By then the comment is stored, and the comment above the upload says as much: a failed upload throws after the comment exists without its photos.

The trouble is what happens next. The caller gets an exception from a single call and has no hint that half the work is done. The id lives only in the local commentId and is gone once the method throws. The natural response is to send again, and that always begins with a fresh POST of the text.

Take a user with id 5 who sends "Great kettle" for product "42" with two photos. The server stores it as comment 17, the upload to the address for 17 is refused, and the call throws. The user sends again: the present lines post the text once more, get 18, and upload the photos there. The product now carries the same sentence twice, once bare and once with pictures. Each further failure adds another bare copy.

What I want is for the second call to recognise comment 17 and only do the missing upload. With the same input, the first call still posts, still fails on the upload and still throws, but it also keeps 17 under the user, product, parent and text. The second call finds that entry, skips the POST and uploads to the address for 17. One comment exists at the end, with its photos.

One alternative is to hand the id to the caller, through the exception or a separate upload method, and let the screen resume. That makes every caller learn the two-step nature of the operation, and the interface would probably have to grow. The service already owns both steps, so it is the right place to remember how far it got. It is registered as a singleton, so state held in an instance field lasts between two presses of the send button.

Another alternative is to repeat the upload automatically inside the same call. That helps with a brief network drop but not with a photo the server refuses, where the user has to choose a different one. It would also delay the error. Deleting the comment after a failed upload would need an endpoint I have no evidence for, and that request could fail too.

The choice of key matters most. I include the user id so that a second account on the same device cannot attach photos to the first one's comment. Product and parent are normalised to empty strings exactly as they are for the request, so null and "" mean the same place. The message is compared as it stands; if the user edits the text, it is a different comment and gets posted as one.

Photos are deliberately left out of the key. If the upload fails because one picture is too large, the user will probably drop that picture and send again, and including the list would bring the duplicate straight back. For the same reason, a second attempt with no photos at all counts as finishing the comment: the text is already on the server, so the call returns without posting anything.

That last rule needs a limit, because someone may honestly write "Thanks" twice on different days. I keep an entry usable for thirty minutes, counted from when the comment was posted and not from the latest failure. Renewing the time on each failure would be a trap: if the saved comment has been removed in the meantime, every attempt could fail against its id and keep the entry alive indefinitely. With a fixed start, posting works normally again after half an hour at most.

Taking an entry removes it from the dictionary, and only a failed upload puts it back. So a successful upload needs no cleanup, and two overlapping attempts cannot both claim the same saved comment. An overlapping attempt that finds nothing posts as it does now, which leaves a quick double tap no better and no worse than today. ConcurrentDictionary gives me the atomic removal without a separate lock. Whenever an entry is put back I also clear out expired ones, so abandoned comments do not pile up in a long session.

An upload can fail in two ways: with a response that did not succeed, or with an exception out of SendMultipartAsync itself. Both leave the comment without confirmed photos, so I catch everything around the upload, keep the entry and rethrow with a bare throw. The caller sees the same exception object as before. If the connection drops after the server has already taken the photos, the next attempt may attach them again; the client cannot tell that case apart, and repeated pictures on one comment are milder than a repeated comment.

A failed POST stays outside this. If posting the text is refused, there is no saved comment to return to, nothing is kept, and the ResponseException goes up as it does now. The id is turned into a string with interpolation, the same conversion the upload address already applies, so the address for a first attempt comes out identical. The cancellation token still goes to the POST only, since the present upload call does not pass it either; a resumed attempt therefore does not consult it.

The constructor keeps its three arguments and SendCommentAsync keeps its signature, so the container registration and the test setup that builds the service directly both still compile. The entries live in memory only. After a restart the service knows nothing of an earlier failure and posts again, which I accept, because storing them on the device would be a much larger step for a half-hour window.

A test should use an API stub that counts posts and records upload addresses. Fail the first upload, send again, and expect one post and two uploads to the same id. The same should hold with a different photo list, and an empty list should give one post and no second upload. A different text, product, parent or user must post anew, and so must an identical send after a success. I would also pin that a stub which throws from the upload behaves like one that returns an unsuccessful response, with the original exception reaching the caller in both cases.

@@ -3,8 +3,11 @@
  * unsuccessful response into a ResponseException that carries the response. Posting a comment
  * first loads the current user for the author fields. When photos are given, it then uploads them
  * in a separate multipart request addressed by the id the server assigned to the new comment.
+ * A comment whose photos did not arrive is remembered for a while, so that sending the same text
+ * to the same place again finishes that comment instead of posting a second one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -24,6 +27,14 @@
 		private readonly IBaseAPI _baseAPI;
 		private readonly IProfileService _profileService;
 
+		// How long a comment stays open for another try at its photos, counted from its posting.
+		private static readonly TimeSpan PhotoRetryPeriod = TimeSpan.FromMinutes(30);
+
+		// Comments the server has saved but whose photos did not arrive, by user id, product id,
+		// parent id and text.
+		private readonly ConcurrentDictionary<(string, string, string, string), PostedComment> _commentsWithoutPhotos =
+			new ConcurrentDictionary<(string, string, string, string), PostedComment>();
+
 		public CommentsService(
 			IProfileService profileService,
 			ILogService logService,
@@ -73,8 +84,6 @@
 			List<string> photos = null,
 			CancellationToken cancellationToken = default)
 		{
-			var url = "https://shop.example/_common/comments";
-
 			var userResult = await _profileService.GetCurrentUserAsync();
 
 			// Missing parent and product ids are sent as empty strings rather than null.
@@ -87,31 +96,90 @@
 				Name = userResult.FirstName
 			};
 
-			var commentResponse = await _baseAPI.SendAsync<BaseHydraModel>(
-				url,
-				RequestMethodType.POST,
-				commentToSend,
-				cancellationToken: cancellationToken);
-
-			if (!commentResponse.Succeed)
-				throw new ResponseException(commentResponse);
-
-			var commentId = commentResponse.ResponseObject.Id;
+			// The photos are left out of the key: a second try may well come with other photos, or
+			// with none, and still means the comment that is already saved.
+			var key = ($"{userResult.Id}", productId ?? "", parentId ?? "", message);
+
+			var comment = TakeCommentWithoutPhotos(key)
+				?? await PostCommentAsync(commentToSend, cancellationToken);
 
 			// The comment is already saved when the upload runs, so a failed upload throws after
 			// the comment exists without its photos.
 			if (photos?.Any() == true)
 			{
-				url = $"https://shop.example/_common/comments/{commentId}/upload";
-
-				var response = await _baseAPI.SendMultipartAsync<Comment>(
-						url,
-						photos,
-						type: RequestMethodType.POST);
-
-				if(!response.Succeed)
-					throw new ResponseException(response);
+				try
+				{
+					await UploadPhotosAsync(comment.Id, photos);
+				}
+				catch
+				{
+					KeepCommentWithoutPhotos(key, comment);
+					throw;
+				}
 			}
+		}
+
+		private async Task<PostedComment> PostCommentAsync(CommentNewDto commentToSend, CancellationToken cancellationToken)
+		{
+			var url = "https://shop.example/_common/comments";
+
+			var commentResponse = await _baseAPI.SendAsync<BaseHydraModel>(
+				url,
+				RequestMethodType.POST,
+				commentToSend,
+				cancellationToken: cancellationToken);
+
+			if (!commentResponse.Succeed)
+				throw new ResponseException(commentResponse);
+
+			return new PostedComment
+			{
+				Id = $"{commentResponse.ResponseObject.Id}",
+				PostedAt = DateTime.UtcNow
+			};
+		}
+
+		private async Task UploadPhotosAsync(string commentId, List<string> photos)
+		{
+			var url = $"https://shop.example/_common/comments/{commentId}/upload";
+
+			var response = await _baseAPI.SendMultipartAsync<Comment>(
+				url,
+				photos,
+				type: RequestMethodType.POST);
+
+			if (!response.Succeed)
+				throw new ResponseException(response);
+		}
+
+		// Removes the entry it returns, so two overlapping sends cannot finish the same comment.
+		private PostedComment TakeCommentWithoutPhotos((string, string, string, string) key)
+		{
+			if (!_commentsWithoutPhotos.TryRemove(key, out var comment))
+				return null;
+
+			return IsExpired(comment) ? null : comment;
+		}
+
+		// The posting time is kept as it was, so repeated failures do not extend the period.
+		private void KeepCommentWithoutPhotos((string, string, string, string) key, PostedComment comment)
+		{
+			foreach (var entry in _commentsWithoutPhotos)
+			{
+				if (IsExpired(entry.Value))
+					_commentsWithoutPhotos.TryRemove(entry.Key, out _);
+			}
+
+			_commentsWithoutPhotos[key] = comment;
+		}
+
+		private static bool IsExpired(PostedComment comment) =>
+			DateTime.UtcNow - comment.PostedAt > PhotoRetryPeriod;
+
+		private class PostedComment
+		{
+			public string Id { get; set; }
+			public DateTime PostedAt { get; set; }
 		}
 
 		public async Task LikeCommentAsync(string commentId, CancellationToken cancellationToken = default)
